USB hub discovery mishandles hub IDs that lack a well-formed PID. Such a hub either gets a nonsense PID recorded, or an exception ends the scan and every hub after it is lost. Such hubs should be left out while the remaining hubs are still discovered.

In GetUSBConnectedDeviceInfos the PID is cut out of the hub's PnP device ID inside the loop over description properties. The code takes key.IndexOf("PID_") + 4 and then key.Substring of four characters, and nothing checks either step. If the ID has no PID_, IndexOf returns -1 and the start becomes 3. The entry is then stored with whatever four characters sit there. If fewer than four characters follow PID_, Substring throws. The outer catch only logs the error, so every hub not yet processed is dropped from the result. A null key fails the same way, with a NullReferenceException. The hub filter is a case-insensitive -like on VID_0924, but the PID_ search is case-sensitive, so a lowercase ID would take the garbage path.

I want to parse the PID once per hub, straight after reading the key, and move on to the next hub when parsing fails. Validating inside the description loop would also work. But the PID depends only on the key, and checking early means no description query runs for a hub we would discard anyway. I search for PID_ with StringComparison.OrdinalIgnoreCase to match how the PowerShell filter already treats case. The extracted four characters keep their original case.

Examples. For USB\VID_0924&PID_3CF7\5&1A2B, PID_ is found at index 13 and the PID is 3CF7, the same as today. For USB\VID_0924\ABC, the present code stores the PID \VID. The new code skips the hub. For USB\VID_0924&PID_3C, the present code throws when it reaches that hub and loses every later hub. The new code skips only that hub, because 13 + 8 exceeds the length of 19.

The bounds check must be pidStart + 8 > key.Length, which leaves room for PID_ plus four characters. Because of the null test, key.Length is never read when the key is null. The comment explaining the PID format moves up with the parsing. The note that one entry is added per description property stays beside the Add call. Callers such as USB discovery and GetLocalMachineUSBQueuesInfos simply receive only well-formed entries. Tests should cover an ID without PID_, a truncated PID, a null key and a lowercase pid_, and check that hubs after a bad one are still returned.

@@ -202,6 +202,17 @@
                     {
                         var key = psObject.Members["pnpdeviceid"].Value?.ToString();
 
+                        // The PID is the four characters after PID_: an ID like
+                        // USB\VID_0000&PID_ABCD\X gives ABCD. Hubs whose ID is missing or lacks
+                        // four characters after PID_ are skipped, so they neither get a wrong PID
+                        // nor end the scan of the remaining hubs.
+                        int pidStart = key == null ? -1 : key.IndexOf("PID_", StringComparison.OrdinalIgnoreCase);
+                        if (pidStart < 0 || pidStart + 8 > key.Length)
+                        {
+                            continue;
+                        }
+                        var pid = key.Substring(pidStart + 4, 4);
+
 
                         // For each hub, reads its bus-reported device description, which becomes
                         // the model text.
@@ -214,12 +225,8 @@
                             foreach (var descriptionObject in descriptionObjects)
                             {
                                 var model = descriptionObject.Members["Data"].Value.ToString();
-                                // The PID is the four characters after PID_: an ID like
-                                // USB\VID_0000&PID_ABCD\X gives ABCD. One entry is added per
-                                // description property returned, so a hub can appear more than
-                                // once.
-                                int length = key.IndexOf("PID_") + 4;
-                                var pid = key.Substring(length, 4);
+                                // One entry is added per description property returned, so a hub
+                                // can appear more than once.
                                 ConnectedUSBModels.Add((key, pid, model));
                             }
                         }
